The weekly dungeon cache has no way to ask about entries whose NeedAmount is zero. Callers must take a copy of the whole list just to learn whether one exists, and must filter a dungeon's quests themselves. Let them ask the cache both questions directly: is there any such entry, and which ones belong to a given dungeon. Existing lookups must keep returning what they return today.

The cache offers two ways to reach several entries at once. List builds a new List from the cached one on every read, which is right for callers that want to reorder or shrink it. Find takes a dungeon ID, collects the matching entries with FindAll and sorts them by QuestId. Neither knows about NeedAmount, so a caller interested in entries at zero has to apply that condition outside. The MyPage screen does this: it reads List and runs Exists with NeedAmount == 0, paying for a full copy to get one boolean. A zero NeedAmount probably means the quest costs nothing to enter, so I use the word free for it.

I want one definition of that condition, so it goes into a small private static predicate, IsFree. A HasFree property next to List runs Exists on the cached list itself; it only reads and hands out no reference, so the protection that the copy gives is not needed there. For the per-dungeon question I give Find a second overload with a _freeOnly flag. A separate method would have to repeat the ID match and the QuestId sort, and the two orderings could drift apart.

An optional parameter on the existing Find would be shorter, but it changes the method's signature, and any code that passes Find as a delegate taking a single ID would stop compiling. Keeping the one-argument form and letting it call the other with false avoids that. With false, the added half of the condition is always true, so the match is on DungeonId alone, exactly as now, and the same sort follows.

Take three cached entries: quest 12 in dungeon 5 with NeedAmount 3, quest 10 in dungeon 5 with NeedAmount 0, and quest 11 in dungeon 6 with NeedAmount 0. Today Find(5) gives quests 10 and 12, and the caller has to drop 12 by hand. Afterwards Find(5) still gives 10 and 12, while Find(5, true) gives only 10. HasFree is true, without the three-element copy that List makes. If quest 10 and quest 11 both had NeedAmount 1, HasFree would be false and Find(5, true) would be an empty list, not null, because FindAll returns an empty list when nothing matches.

An empty cache behaves the same way: HasFree is false and both forms of Find return an empty list. Nothing is stored between calls, so the answers always follow the current contents of the list and there is no extra state to refresh when a response arrives. A test should pin down the mixed case above, the ascending QuestId order of the filtered result with two free quests in one dungeon, and that the one-argument Find still includes entries with a non-zero NeedAmount. MyPage can move to HasFree separately; its present expression keeps working.

@@ -19,6 +19,12 @@
 	/// changing the cache.
 	/// </summary>
 	public List<QmaDungeonInstanceWeekData > List { get {return new List<QmaDungeonInstanceWeekData>(list); } }
+
+	/// <summary>
+	/// True when at least one cached entry has a NeedAmount of zero. Reads the cached list
+	/// directly, so no copy is made.
+	/// </summary>
+	public bool HasFree { get { return list.Exists(IsFree); } }
 
     /// <summary>
 	/// 初期化
@@ -110,7 +116,27 @@
 	/// <param name="_dungeonId">探したいダンジョンのID</param>
 	public List<QmaDungeonInstanceWeekData> Find(uint _dungeonId)
 	{
-		List<QmaDungeonInstanceWeekData> result = list.FindAll(data => data.DungeonId == _dungeonId);
+		return Find(_dungeonId, false);
+	}
+
+	/// <summary>
+	/// NeedAmountが0かどうか
+	/// </summary>
+	/// <param name="_data">調べるデータ</param>
+	private static bool IsFree(QmaDungeonInstanceWeekData _data)
+	{
+		return _data.NeedAmount == 0;
+	}
+
+	/// <summary>
+	/// ダンジョンを検索する（NeedAmountが0のものだけに絞り込める）
+	/// </summary>
+	/// <param name="_dungeonId">探したいダンジョンのID</param>
+	/// <param name="_freeOnly">trueならNeedAmountが0のものだけを返す</param>
+	public List<QmaDungeonInstanceWeekData> Find(uint _dungeonId, bool _freeOnly)
+	{
+		List<QmaDungeonInstanceWeekData> result = list.FindAll(
+			data => data.DungeonId == _dungeonId && (!_freeOnly || IsFree(data)));
 		// Sorting acts on the copy made by FindAll, so the cached list keeps its order.
 		result.Sort((dataA, dataB) => (int)(dataA.QuestId - dataB.QuestId));
 		return result;
